When an entity row is dragged into the keys list, the panel re-registers the row under the key context it was moved to and rebinds its drop handler. Clicking the row, double-clicking it and using its visibility toggle still report the entity context the row was first built for. The segment-type callback set during the move also reports the entity rather than the key. As a result, one row reports different contexts depending on the action, and the V shortcut and the row's own toggle can report different contexts. After any move, every action on a row should report the context the row currently stands for.

Today each row gets its selection, double-click and visibility callbacks once, inside the `Init` call in `CreateEntityUI` or `CreateKeyUI`. Those lambdas capture the `entity` or `key` parameter. `MoveEntityToKeys` and `MoveKeyToEntities` later move the row to the other map under a possibly different context. They replace the drop handler through `ClearAndAddDropHandler` and reset the segment callback through `SetSegmentTypeChangedCallback`, but they do not touch the three lambdas passed to `Init`. After a move, those lambdas keep reporting the old context.

Inside `MoveEntityToKeys` itself, the new drop handler reports `key`, but the new segment callback reports `keyEntity`. `keyEntity` is just `entity` cast to `IKeyContext`. So right after the move, a drop on the row reports one context and a segment change reports another.

The V shortcut is already correct. `ToggleVisibilityOfHighlightedItem` does not use a captured context. It searches `_entityMap` and then `_keyMap` for the row and reports whatever context owns it now. `InvokeSelectionCallback` does the same reverse lookup for selection. The maps are the single place that knows what a row currently stands for.

The fix is to stop capturing the context in the row callbacks and resolve it through that same lookup when the action happens. I take the two search loops out of `ToggleVisibilityOfHighlightedItem` and put them in a small private lookup that returns the owning `IEntityClipContext`, or null. That return type works for both maps: the existing code already passes an `IKeyContext` into `OnEntityVisibilityChanged`, and passes an `IEntityClipContext` into the `IEntityContext` events.

On top of the lookup, I add two thin reporters: one for visibility and one for double click. For selection I route through the existing public `InvokeSelectionCallback`, since it already does exactly this. The `Init` arguments in both Create methods then point at the row component (`entityInfoComponent`) instead of the context. In `MoveEntityToKeys`, the segment callback switches from `keyEntity` to `key`. `keyEntity` stays, because it still serves as the "is this an `IKeyContext`" guard.

I considered re-running `Init` on the moved row with fresh lambdas. I don't know whether `Init` adds listeners or replaces them, so it could double-fire every action. The lookup needs nothing from the row's own API.

Here is one example. Entity `E` is moved with `MoveEntityToKeys(E, K, 0)`, where `K` is a separate key context, so the row now sits in `_keyMap[K]`:
- Clicking the row: today `OnEntityUISelected` gets `E`; afterwards it gets `K`.
- The row's visibility toggle: today it reports `E`, while pressing V on the same highlighted row reports `K`; afterwards both report `K`.
- Changing the segment type: today it reports `E`; afterwards it reports `K`.

When the controller moves a key back, it passes the same object twice to `MoveKeyToEntities`, so that path reports the same context before and after. It simply goes through the lookup now.

One behavioural edge changes. A row that is in neither map would now report nothing, where before it reported its captured context. Every Create method registers its row in a map before returning, and `ClearAll` destroys rows as it empties the maps. So in practice no live, clickable row is unmapped. The lookup is a linear scan, but only on a user action and over a handful of rows, and `InvokeSelectionCallback` already works this way.

The comment on `CreateEntityUI` claims events are reported "with this entity", which becomes false, so I reword it. The comment on `ToggleVisibilityOfHighlightedItem` stays accurate. A test should:
- build a panel with one entity that is also a key;
- move it with a distinct key context;
- then check that selection, double-click, the row's visibility toggle and segment changes all deliver the key context;
- move it back and check they deliver the entity context again.

@@ -183,22 +183,49 @@
         }
         bool isVisible = !_highlightedItem.IsVisible;
         _highlightedItem.SetVisible(isVisible);
+        ReportRowVisibility(_highlightedItem, isVisible);
+    }
+
+    /// <summary>
+    /// Returns the context a row stands for right now, entities first then keys, or null if the
+    /// row is in neither map. Row callbacks go through this lookup so that a row moved between the
+    /// lists reports the context it was moved to.
+    /// </summary>
+    private IEntityClipContext FindRowContext(EntityStringInfo ui)
+    {
         foreach (var kvp in _entityMap)
         {
-            if (kvp.Value == _highlightedItem)
-            {
-                OnEntityVisibilityChanged?.Invoke(kvp.Key, isVisible);
-                return;
+            if (kvp.Value == ui)
+            {
+                return kvp.Key;
             }
         }
 
         foreach (var kvp in _keyMap)
         {
-            if (kvp.Value == _highlightedItem)
-            {
-                OnEntityVisibilityChanged?.Invoke(kvp.Key, isVisible);
-                return;
-            }
+            if (kvp.Value == ui)
+            {
+                return kvp.Key;
+            }
+        }
+        return null;
+    }
+
+    private void ReportRowVisibility(EntityStringInfo ui, bool isVisible)
+    {
+        IEntityClipContext context = FindRowContext(ui);
+        if (context != null)
+        {
+            OnEntityVisibilityChanged?.Invoke(context, isVisible);
+        }
+    }
+
+    private void ReportRowDoubleClicked(EntityStringInfo ui)
+    {
+        IEntityClipContext context = FindRowContext(ui);
+        if (context != null)
+        {
+            OnEntityUIDoubleClicked?.Invoke(context);
         }
     }
 
@@ -346,8 +373,9 @@
     }
     
     /// <summary>
-    /// Adds an entity row. Selection, double click and visibility changes are reported with this
-    /// entity; the segment-type callback is null because entities have no segments.
+    /// Adds an entity row. Selection, double click and visibility changes are reported with the
+    /// context the row stands for when they happen, which is this entity until the row is moved;
+    /// the segment-type callback is null because entities have no segments.
     /// </summary>
     public void CreateEntityUI(IEntityClipContext entity)
     {
@@ -356,10 +384,10 @@
 
         entityInfoComponent.Init(
             entity.Table,
-            () => OnEntityUISelected?.Invoke(entity),
-            () => OnEntityUIDoubleClicked?.Invoke(entity),
+            () => InvokeSelectionCallback(entityInfoComponent),
+            () => ReportRowDoubleClicked(entityInfoComponent),
             null,
-            isVisible => OnEntityVisibilityChanged?.Invoke(entity, isVisible),
+            isVisible => ReportRowVisibility(entityInfoComponent, isVisible),
             null,
             entity.IsVisible
         );
@@ -407,10 +435,10 @@
 
         entityInfoComponent.Init(
             key.Table,
-            () => OnEntityUISelected?.Invoke(key),
-            () => OnEntityUIDoubleClicked?.Invoke(key),
+            () => InvokeSelectionCallback(entityInfoComponent),
+            () => ReportRowDoubleClicked(entityInfoComponent),
             null,
-            isVisible => OnEntityVisibilityChanged?.Invoke(key, isVisible),
+            isVisible => ReportRowVisibility(entityInfoComponent, isVisible),
             segmentType => OnKeySegmentTypeChanged?.Invoke(key, segmentType),
             key.IsVisible,
             key.SegmentType
@@ -522,7 +550,7 @@
                 }
             });
             
-            entityUI.SetSegmentTypeChangedCallback(segmentType => OnKeySegmentTypeChanged?.Invoke(keyEntity, segmentType));
+            entityUI.SetSegmentTypeChangedCallback(segmentType => OnKeySegmentTypeChanged?.Invoke(key, segmentType));
             ClearHighlightedVersion();
         }
     }
